On the respin prize grid, a win can be awaited but a coin landing cannot. The landing animation is fired and forgotten, so a controller has no way to continue when it ends. It also leaves the cell's coin text untouched, so the coin lands with whatever text the cell already had.

Callers should be able to await the landing of one prize, or of several landing together, with cancellation as for wins. They should also be able to ask for the prize's value to be shown as it lands; by default the text stays as it is. Existing landing calls must behave exactly as today.

The grid offers three operations on a cell. `Set` writes the coin text and posts the plain state, `WinAsync` writes the text and returns the task of a state change, and `ShowAppear` posts the landing state and returns nothing. Like `Set`, the last one uses `PostStateMachineEvent`, so the caller gets control back at once and never learns when the animation is over.

That matters because a landing is a step in a sequence. `Slot278PrizeGridController` already adds the `WinAsync` tasks to a list, so it is used to working with tasks from this class. For the landing it calls `_grid.ShowAppear(icon)` and has nothing to hold on to. Anything meant to follow the landing would need a guessed delay, and a guess drifts as soon as somebody retimes the animation in the scene.

The second gap is the text. `ShowAppear` deliberately leaves it alone, as its comment says. A caller that wants the value on the coin during the landing has to use `Set`, but `Set` also posts the plain state, for example `"mega"`, just before `"mega_landing"`. That is two events on one state machine where one is wanted, and whether the scene copes with it would have to be checked. An option to write only the text avoids the question.

I keep `ShowAppear` as a void method with the same parameter and the same event. Turning it into a task-returning method would still compile for a plain call, but it would alter a public signature and invite compiler warnings about unawaited tasks in async callers. So the awaitable form is a separate method, `ShowAppearAsync`, named in line with `WinAsync` and `ShowAsync`. It goes through `PostStateMachineEventAsync` with a token, which `WinAsync` already calls on the same cell nodes, so it needs nothing new from the engine.

The value option is a `showValue` parameter that defaults to false. I could write the text every time, as `WinAsync` does, but then moving a call from `ShowAppear` to the awaitable form would quietly alter what the player sees. The present behaviour is probably intended for flows that fill in the value later. With false as the default, the awaitable call differs from the old one only in that it can be awaited and cancelled.

Several coins can land at once, so I also add an overload that takes a sequence of prizes. It starts each landing in turn without waiting in between and returns `Task.WhenAll` over them, so the result completes when the slowest cell is done. An empty sequence gives a task that is already complete, which suits a spin where nothing lands. I do not add a stagger between cells: nothing here suggests one, and a caller can still await the single form in its own loop.

Take a prize with `Position` 4 and `Jackpot` 3. Today `ShowAppear` posts `"mega_landing"` to cell 4 and returns immediately, with the text unchanged. After the change that call does exactly the same. `ShowAppearAsync` with the same prize and a token posts `"mega_landing"` to cell 4 too, leaves the text alone, and hands back the task of that state change.

Now take `Position` 7 and `Jackpot` -1, with `showValue` set to true. The state is `"num_landing"`, and the text of cell 7 becomes the shortened form of the prize's `Value` before the event is posted. Today the same prize through `ShowAppear` gets the same state, but the coin lands with the old text. If cell 7 last held another amount, that amount is what the player sees until something else writes to it.

Order matters for bad input. A tier above 3 makes the state lookup throw, so the awaitable landing resolves the state before it touches the text, as `WinAsync` does. A cell then never shows a new value without its landing. In the sequence form a bad tier throws when its turn comes, and landings already started keep running. I accept that, since such a tier is a data error and not something to recover from here. The exception comes straight out of the call and not through the task, which again matches `WinAsync`.

With a third place writing the coin text, I move that line into a private `SetCoinText` and let `Set` and `WinAsync` use it, so the formatting of values lives in one spot. The landing suffix is now needed twice, so it becomes a constant, and the win suffix joins it so that the two sit together. The strings that reach the state machines stay identical. The class comment lists which methods index by `Position`, so it has to mention the awaitable landing as well.

A test should pin down that `ShowAppear` still posts `"mega_landing"` for tier 3 and leaves the text alone. It should check that the awaitable form posts the same event, writes the text only when asked, and passes the token on. For the sequence form, the points are that every cell starts before any finishes, that the task stays pending until the last one ends, and that an empty sequence completes at once. How a cancelled token ends the task is up to the engine, so that is best compared with `WinAsync` and not assumed.

@@ -1,7 +1,7 @@
 /*
  * Drives the respin prize grid scene, where each cell is a node named item_N holding a coin text
- * and a state machine. Set, WinAsync and ShowAppear all use the prize's Position as an index into
- * the cells and derive the state name from its jackpot tier.
+ * and a state machine. Set, WinAsync, ShowAppear and ShowAppearAsync all use the prize's Position
+ * as an index into the cells and derive the state name from its jackpot tier.
  */
 namespace TelmeRia.Slot.Slot.Slot278.ReSpinsLogic.UI
 {
@@ -22,6 +22,9 @@
     public class Slot278PrizeGridUiControl : UiControl
     {
         private const string CoinTextId = "coin_txt";
+        // Appended to the name of the jackpot tier to get the state of a cell.
+        private const string WinSuffix = "_win";
+        private const string LandingSuffix = "_landing";
         private IList<ControlNode> _items;
         private List<TextRendererNode> _texts;
 
@@ -66,7 +69,7 @@
 
         public void Set(PrizeGridItemData item)
         {
-            _texts[item.Position].TextLineRenderer.Text = item.Value.ToShortenedStringEx();
+            SetCoinText(item);
             _items[item.Position].PostStateMachineEvent(GetState(item));
         }
 
@@ -74,8 +77,8 @@
         {
             // For example, Jackpot 1 gives "minor_win" and a negative tier gives "num_win"; the
             // text is updated before the awaited state change starts.
-            var state = GetState(newItem) + "_win";
-            _texts[newItem.Position].TextLineRenderer.Text = newItem.Value.ToShortenedStringEx();
+            var state = GetState(newItem) + WinSuffix;
+            SetCoinText(newItem);
             return _items[newItem.Position].PostStateMachineEventAsync(state, token);
         }
 
@@ -83,13 +86,45 @@
         {
             // For example, Jackpot 3 posts "mega_landing"; unlike Set, the coin text is left as it
             // was.
-            _items[item.Position].PostStateMachineEvent($"{GetState(item)}_landing");
+            _items[item.Position].PostStateMachineEvent(GetState(item) + LandingSuffix);
         }
+
+        public Task ShowAppearAsync(PrizeGridItemData item, CancellationToken token, bool showValue = false)
+        {
+            // Posts the same state as ShowAppear, but the landing can be awaited. The coin text is
+            // only updated when showValue is set; the state is resolved first, so an unknown tier
+            // throws before the text is touched.
+            var state = GetState(item) + LandingSuffix;
+            if (showValue)
+            {
+                SetCoinText(item);
+            }
+            return _items[item.Position].PostStateMachineEventAsync(state, token);
+        }
+
+        public Task ShowAppearAsync(IEnumerable<PrizeGridItemData> items, CancellationToken token, bool showValue = false)
+        {
+            // All cells start landing together; the task completes when the last of them is done,
+            // or at once when there are no items.
+            var landings = new List<Task>();
+            foreach (var item in items)
+            {
+                landings.Add(ShowAppearAsync(item, token, showValue));
+            }
+            return Task.WhenAll(landings);
+        }
+
         private string GetState(PrizeGridItemData item)
         {
             // Tiers 0 to 3 map to names and negatives to "num"; any other tier makes the
             // dictionary lookup throw.
             return item.Jackpot >= 0 ? _jackpots[item.Jackpot] : "num";
+        }
+
+        private void SetCoinText(PrizeGridItemData item)
+        {
+            // Writes only the text; the state of the cell is left to the caller.
+            _texts[item.Position].TextLineRenderer.Text = item.Value.ToShortenedStringEx();
         }
 
         public void Hide()
